The Puzzle scene always puts each piece straight below its own silhouette, at the same x, so the matching is given away before the child starts dragging. There is no way to lay the row out any other way without rewriting the loop by hand. Scene setups should be able to choose which column each piece starts in. Leaving that choice unset must keep today's layout exactly. A choice that is malformed, such as the wrong length, a repeated column or an out-of-range column, should fail loudly when the scene is built rather than quietly stacking pieces.

Today the build loop runs i from 0 to 4 and computes a single `x = -6 + 3 * i` for each column. It uses that one value for three objects: the silhouette at y 1.5, the piece at y -3 and the translated name at y 0. The comment above it states the intent plainly: each piece and name shares its silhouette's column. So Pieza1 always sits under Silueta1, Pieza2 under Silueta2, and so on. As a stand-in for a matching puzzle that is the easiest possible layout, and nothing in the class lets a caller vary it.

What I want is an optional piece order. It should be a public static int array, `OrdenPiezas`, where entry i names the column that Pieza(i + 1) starts in. When it is null, which is the default, every piece stays in column i, so the scene builds exactly as it does now. I prefer this over shuffling with a random generator inside the scene. A fixed permutation keeps the scene deterministic and reproducible, which a layout stand-in should be. It also lets a setup pick a deliberate arrangement. Anyone who wants randomness can fill the array before building.

The piece keeps its index, its name "Pieza" + (i + 1) and its slot in `ElementosPuzzle`. Only its x changes. That matters because PuzzleManager reaches pieces through the array: it calls `Puzzle.GetComponent<ArrastreForma>()` on the matched element. So the pairing between silhouette, shadow, name and piece stays intact, and only where the piece first appears moves. The silhouette, its child shadow and the name still use column i. The shadow's 0.1 offset is local to the silhouette, so it follows unchanged.

To make this clean I pull the column count into a `Columnas` constant of 5 and the x formula into a small `Columna(c)` helper that returns `-6 + 3 * c`. The loop, the array size and the validation all use the same count, and silhouettes and pieces compute x the same way. The helper keeps the arithmetic exactly as it is now, so column positions are still -6, -3, 0, 3 and 6. I keep `Columnas` public next to `CapaPiezas` because anyone filling `OrdenPiezas` needs to know the length it must have.

Validation happens once, before the loop, in a private helper that returns the order to use. For null it returns the identity 0..4. Otherwise the array length must equal `Columnas`. Each entry must lie in 0..Columnas - 1 and appear only once, checked with a bool array of used columns. A bad value throws `System.ArgumentException` with a message naming the problem. I write the type fully qualified rather than adding `using System;`, because System and UnityEngine both define names like Random and Object, and a new using would invite ambiguity elsewhere in the file. The helper also copies the entries into a fresh array, so the loop never reads the public field directly.

I throw rather than fall back to the identity on purpose. A silent fallback would hide a typo. A duplicate column would put two pieces on the same spot with overlapping 0.7-radius circle colliders on layer 10, and the mask `1 << CapaPiezas` would then pick whichever one the physics query happens to return. Failing while the scene is built is much easier to trace than a drag that grabs the wrong piece.

For a first example, take `OrdenPiezas` left null. The order comes out as 0, 1, 2, 3, 4. Pieza1 is at (-6, -3) and Pieza5 at (6, -3), just as the current lines place them, and the names stay at (x, 0) under their silhouettes. For a second, set `OrdenPiezas = { 4, 3, 2, 1, 0 }`. Silueta1 stays at (-6, 1.5) with Nombre1 at (-6, 0), but Pieza1 now starts at (6, -3), and Pieza3 stays at (0, -3) because column 2 maps to itself. With `{ 0, 0, 1, 2, 3 }` the build throws on index 1, and with a four-entry array it throws before anything in the loop runs.

There is one edge I should be honest about. ArrastreForma probably records where the piece starts so it can snap back after a wrong drop. If so, it now returns the piece to its shuffled column, which is the behaviour a caller asking for a different order wants. That still has to be checked against ArrastreForma itself. Being static, the field also persists across scene loads, so a setup that sets it should reset it to null when done. I note that in its doc comment rather than adding machinery for it.

Several comments have to follow. The loop comment currently says each piece shares its silhouette's column, which becomes false once an order is set. It now says the names share the column and the piece goes to the chosen column. The file header and the class summary describe pieces sitting below their silhouettes, so both gain a sentence about the optional order. The summary's list of object names and their `ElementosPuzzle` order is unchanged and stays true.

A test should pin down three things. First, with `OrdenPiezas` null, every Pieza's x equals its Silueta's x. Second, with the reversed order, Pieza(i + 1) sits at x = 6 - 3i while Silueta(i + 1) stays at -6 + 3i, and `ElementosPuzzle[i].Puzzle` is still Pieza(i + 1). Third, a duplicate, an out-of-range column or a wrong length each raise ArgumentException.

@@ -4,7 +4,8 @@
  * take the precision steps, the piece layer mask, white and black, and each theme's names with
  * matching sprites. A loop then builds the five columns and hands them to PuzzleManager as
  * ElementoPuzzle entries, so the manager reaches every silhouette, shadow, piece and name through
- * that array.
+ * that array. OrdenPiezas, when set, moves each piece to another column without changing which
+ * entry it belongs to.
  */
 using UnityEngine;
 
@@ -12,12 +13,21 @@
 /// Stand-in for the "Puzzle" scene: five silhouettes in a row with their shadows and names, five
 /// pieces below them (2D colliders on the piece layer) and PuzzleManager with the picture sets of
 /// the four stages; PuzzleConseguido brings the victory screen in (ClipsJuego). Names: Silueta1..5,
-/// Sombra1..5, Nombre1..5, Pieza1..5, in ElementosPuzzle order.
+/// Sombra1..5, Nombre1..5, Pieza1..5, in ElementosPuzzle order. Pieces start under their own
+/// silhouette unless OrdenPiezas gives each one another column.
 /// </summary>
 public static class Puzzle
 {
     public const int CapaPiezas = 10;
+    public const int Columnas = 5;
     public static readonly float[] Precision = { 1.0f, 0.6f, 0.3f };
+
+    /// <summary>
+    /// Column each piece starts in, by ElementosPuzzle index: OrdenPiezas[i] is the column of
+    /// Pieza(i + 1). Null keeps every piece under its own silhouette. It must hold each column
+    /// from 0 to Columnas - 1 exactly once; being static, reset it to null when done.
+    /// </summary>
+    public static int[] OrdenPiezas = null;
 
     public static readonly string[] Animales = { "León", "Perro", "Cerdo", "Gato", "Vaca", "Caballo", "Elefante" };
     public static readonly string[] Transporte = { "Avión", "Coche", "Barco", "Tren", "Autobús", "Bicicleta", "Helicóptero" };
@@ -53,19 +63,20 @@
         pm._nombresFormas = Formas;
         pm._formas = Imagenes(Formas);
 
-        pm.ElementosPuzzle = new ElementoPuzzle[5];
-        for (int i = 0; i < 5; i++)
+        int[] orden = ColumnasPiezas();
+        pm.ElementosPuzzle = new ElementoPuzzle[Columnas];
+        for (int i = 0; i < Columnas; i++)
         {
-            // For i = 0 to 4, x is -6, -3, 0, 3 and 6, and each piece and name shares its
-            // silhouette's column.
-            float x = -6 + 3 * i;
+            // For i = 0 to 4, x is -6, -3, 0, 3 and 6, and each name shares its silhouette's
+            // column. The piece goes to column orden[i], which is i unless OrdenPiezas is set.
+            float x = Columna(i);
             GameObject silueta = Escena.Objeto("Silueta" + (i + 1), null, x, 1.5f);
             Escena.Dibujo(silueta, null, 1);
             // The shadow is a child of the silhouette, so its 0.1 offset is local to the
             // silhouette.
             GameObject sombra = Escena.Objeto("Sombra" + (i + 1), silueta.transform, 0.1f, -0.1f);
             Escena.Dibujo(sombra, null, 0);
-            GameObject pieza = Escena.Objeto("Pieza" + (i + 1), null, x, -3f);
+            GameObject pieza = Escena.Objeto("Pieza" + (i + 1), null, Columna(orden[i]), -3f);
             pieza.layer = CapaPiezas;
             Escena.Dibujo(pieza, null, 10);
             pieza.Con<CircleCollider2D>().radius = 0.7f;
@@ -81,6 +92,33 @@
         Escena.Dibujo(Escena.Objeto("Puzzle1Fijo", null, 0, 3.8f), null, 5);
     }
 
+    private static float Columna(int c)
+    {
+        return -6 + 3 * c;
+    }
+
+    private static int[] ColumnasPiezas()
+    {
+        int[] orden = new int[Columnas];
+        if (OrdenPiezas == null)
+        {
+            for (int i = 0; i < Columnas; i++) orden[i] = i;
+            return orden;
+        }
+        if (OrdenPiezas.Length != Columnas)
+            throw new System.ArgumentException("OrdenPiezas needs " + Columnas + " columns, it has " + OrdenPiezas.Length);
+        bool[] usada = new bool[Columnas];
+        for (int i = 0; i < Columnas; i++)
+        {
+            int c = OrdenPiezas[i];
+            if (c < 0 || c >= Columnas || usada[c])
+                throw new System.ArgumentException("OrdenPiezas[" + i + "] = " + c + " is out of range or repeated");
+            usada[c] = true;
+            orden[i] = c;
+        }
+        return orden;
+    }
+
     private static Sprite[] Imagenes(string[] nombres)
     {
         Sprite[] s = new Sprite[nombres.Length];
